Talking to the cow is a free and unlimited source of milk. Every talk adds the same small amount, so a player who clicks the cow a dozen times in a row can fill her from empty to milkable without any grass or trough feeding. That undercuts the feeding loop the cow is built around. Designers should be able to set a minimum time between talks that still add milk. The cow should keep reacting to every talk. The current behaviour must stay the default so that existing scenes and story scripts play exactly as before.

Today `OnTalkedTo` does three things unconditionally. It calls `SetMilkLevel(MilkLevel + MilkFromTalking)`, turns the cow towards the player with `LookAt(Control.GetPlayer())` and makes her `Wait(2f)`. With the default `MilkFromTalking` of 0.05, each talk adds 0.05 until the clamp in `SetMilkLevel` caps the level at 1. Nothing limits how often this can happen.

The gap matters because of how `OnMouseDown` picks the player's task. While `CanBeMilked()` is false, which means `MilkLevel` is below `MilkNeededForMilking`, a click queues a talking task. A cow at 0.2 therefore reaches 0.5 after six talks: 0.2 + 6 × 0.05 = 0.5. The inclusive `>=` check then lets her be milked. Ten talks from 0.2 give 0.7. Grass adds 0.25 and the trough adds 0.5, but talking matches them with a few clicks. The decay of 1/600 per second is far too slow to offset clicking.

The smallest fix that respects the cow's job is a cooldown on the milk gain only. I am adding a public `TalkingCooldown` field, in seconds, next to the other tuning values such as `MilkFromTalking` and `GrasSearchRange`. As a public field it shows up in the inspector like its neighbours. A value of zero or less means "no limit", and that is the default. Every existing prefab and scene therefore behaves exactly as now. The animal test that talks to the cow ten times in a row still sees ten gains.

I considered two other approaches. One is a cap on how high talking alone can raise the level. The other is shrinking `MilkFromTalking` after each talk. A cap would need a second tuning number that interacts with `MilkNeededForMilking`. Diminishing returns would need state that decays back over time, which is effectively a cooldown with extra steps. A plain "at most once per N seconds" is easy to reason about and easy to tune. It reuses `GameState.Time`, which the cow already uses for `LastFeedingTime` in `OnFeedingSuccess`.

Blocking the talk itself in `OnMouseDown` would also be wrong. The click would then do nothing visible. The cow should still look at the player and pause for two seconds, so the interaction feels alive even when it yields nothing. Only the `SetMilkLevel` call in `OnTalkedTo` is guarded. `LookAt` and `Wait(2f)` stay as they are.

For the state I need the time of the last talk that actually added milk, plus a flag saying whether there has been one. I use a separate `HasLastTalkingTime` bool rather than a sentinel value. A sentinel like 0 would wrongly block talking in the first seconds of a game if `GameState.Time` starts near zero. The first talk is always allowed. Only a successful, milk-giving talk sets the timestamp. A talk during the cooldown does not restart the cooldown, so a player who keeps clicking is not pushed back further and further.

I am adding two public readers. `GetTalkingCooldownRemaining()` returns the seconds left, never negative, thanks to `Mathf.Max(0f, ...)`. It returns 0 when the cooldown is off or the cow has not been talked to yet. `CanGainMilkFromTalking()` is true when that remaining time is `<= 0f`. A talk exactly `TalkingCooldown` seconds after the last successful one is therefore allowed, which matches the inclusive feel of `CanBeMilked`. I am also adding a `SetTalkingCooldown` setter next to these. Story code already configures the cow through `SetMilkLevel` and `SetMilkLevelDecayTime`, and a chapter could switch the limit on the same way.

Saving needs care. `OnSerialize` writes `MilkLevel`, `MilkLevelDecayTime` and `ShowOverlay`, and `OnDeserialize` reads them back for version 5 and later. Adding a new key would break loading of existing version-5 saves, because the reader would ask for a key that is not there. I cannot bump the version from this class either, so I leave the stored format alone. In `OnDeserialize` I clear `HasLastTalkingTime` outside the version check. A freshly loaded cow may then be talked to once without waiting. This also protects against a restored `GameState.Time` that is earlier than the remembered timestamp, which would otherwise produce a remaining time longer than the cooldown itself.

The field `TalkingCooldown` is not saved either, just like `MilkFromTalking` and the other tuning fields. It comes from the prefab or from story code. That keeps it consistent with how the cow treats the rest of her configuration.

Here are two worked examples. With `TalkingCooldown` at 0, a cow at 0.2 talked to ten times ends at 0.7, the same as today. With `TalkingCooldown` set to 30, the same ten talks within 30 seconds work differently. The first raises the level to 0.25, and the remaining nine see `GetTalkingCooldownRemaining()` above zero and add nothing. A talk 30 or more seconds after the first adds another 0.05, minus whatever decay happened in between.

The comments need updating. The header says talking "raises it a little", and the class comment says a click makes the player talk to her. Both stay true, but they should mention that the gain can be rate-limited. I am also adjusting the "a happy cow gives a little more milk" remark inside `OnTalkedTo`, because the gain is no longer unconditional. Every other comment stays valid.

A test should pin down three things. First, with the default cooldown, repeated talks still add `MilkFromTalking` each time up to the clamp. Second, with a positive cooldown, a second talk inside the window leaves `GetMilkLevel()` unchanged while a talk after the window adds the gain. Third, after deserializing, the first talk adds milk again. `GetTalkingCooldownRemaining()` should also be checked to return 0 before any talk and to fall to 0 exactly at the boundary.

@@ -1,6 +1,7 @@
 /*
  * Keeps a milk level between 0 and 1. Grass and trough meals raise it, talking to the cow raises
- * it a little, milking empties it, and UpdateNeeds drains it over time. When the cow is idle,
+ * it a little (at most once per TalkingCooldown seconds when that is above zero), milking empties
+ * it, and UpdateNeeds drains it over time. When the cow is idle,
  * DecideNextAction sends her to the nearest fully grown grass within range unless she is full;
  * otherwise she wanders. A click hands the player either a milking or a talking task, depending on
  * CanBeMilked, and OnGUI draws the level as a bar above her head.
@@ -9,7 +10,8 @@
 
 // The cow: eating gras and fodder from the trough fills up her milk, which slowly goes down again
 // (MilkLevelDecayTime = seconds from full to empty). With enough milk the player can milk her,
-// otherwise a click makes the player talk to her.
+// otherwise a click makes the player talk to her. Talking can be rate-limited with TalkingCooldown,
+// so that clicking the cow over and over does not replace feeding her.
 public class Cow : BaseAnimal
 {
 	public bool ShowOverlay = true;
@@ -21,6 +23,14 @@
 	public float MilkFromTrough = 0.5f;
 	public float MilkFromTalking = 0.05f;
 	public float GrasSearchRange = 8f;
+	// Seconds that must pass after a talk that added milk before talking adds milk again.
+	// Zero or less turns the limit off, so every talk adds MilkFromTalking.
+	public float TalkingCooldown = 0f;
+
+	// Time of the last talk that added milk; only meaningful while HasLastTalkingTime is set.
+	// Neither is saved, so a loaded cow can always be talked to once right away.
+	private float LastTalkingTime;
+	private bool HasLastTalkingTime;
 
 	private float MilkLevel;
 	private float MilkLevelDecayTime = 600f;
@@ -50,6 +60,30 @@
 		return MilkLevel >= MilkNeededForMilking;
 	}
 
+	public void SetTalkingCooldown(float cooldown)
+	{
+		TalkingCooldown = cooldown;
+	}
+
+	/// <summary>
+	/// Seconds until talking adds milk again, never negative. This is 0 when the cooldown is
+	/// off or the cow has not yet been talked to.
+	/// </summary>
+	public float GetTalkingCooldownRemaining()
+	{
+		if (TalkingCooldown <= 0f || !HasLastTalkingTime)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, LastTalkingTime + TalkingCooldown - GameState.Time);
+	}
+
+	public bool CanGainMilkFromTalking()
+	{
+		// Inclusive like CanBeMilked: exactly TalkingCooldown seconds later already counts.
+		return GetTalkingCooldownRemaining() <= 0f;
+	}
+
 	public void OnMilked()
 	{
 		MilkLevel = 0f;
@@ -57,8 +91,15 @@
 
 	public void OnTalkedTo()
 	{
-		// a happy cow gives a little more milk
-		SetMilkLevel(MilkLevel + MilkFromTalking);
+		// a happy cow gives a little more milk, but not more often than TalkingCooldown allows;
+		// a talk during the cooldown adds nothing and does not restart it
+		if (CanGainMilkFromTalking())
+		{
+			SetMilkLevel(MilkLevel + MilkFromTalking);
+			LastTalkingTime = GameState.Time;
+			HasLastTalkingTime = true;
+		}
+		// she still turns to the player and listens either way
 		LookAt(Control.GetPlayer());
 		Wait(2f);
 	}
@@ -194,6 +235,8 @@
 	protected override void OnDeserialize(SerializerBaseReader reader, int id, int version)
 	{
 		base.OnDeserialize(reader, id, version);
+		// The talking cooldown is not part of the save, so it starts over after loading.
+		HasLastTalkingTime = false;
 		// Saves older than version 5 keep the field defaults.
 		if (version >= 5)
 		{
